A mesh renderer with several submeshes casts shadows only from its first one. An object whose body and trim use separate materials therefore drops an incomplete shadow, and one whose first submesh is not made of triangles drops none at all. Per-triangle shadows should come from every triangle submesh the renderer draws, each using the main texture of its own material. Submeshes that have no material, or are not triangles, should be left out without affecting the others. Single-submesh objects with a material should behave as they do today, and the GPU hand-over should stay unchanged.

The caster turns a mesh into a numbered run of triangles. CShadow answers how many there are, and GetShadowInfo is then asked for each by index. Everything on that path is tied to submesh zero: the topology test asks about index 0, GetTriangles is called with 0, and the texture comes from sourceMesh.material, which is the renderer's first material. The header comment says as much. So this is a limit built into the class, not a slip in one line.

That limit matters because nothing on the way in narrows what arrives. Element instantiates the prefab and assigns whatever MeshRenderer it has to sourceMesh, so a model with two materials is an ordinary input. For such a model the present code silently omits part of the shadow. If the first submesh happens to be lines or points, the early return gives zero and the triangle submeshes behind it are lost as well.

Take a mesh whose first submesh has 12 triangles and whose second has 8, with two materials. Today m_aryiPos receives 36 indices and CShadow returns 12, so the other 8 triangles are never requested. With all submeshes collected the list holds 60 indices and the count is 20. Triangles 0 to 11 keep their numbers and their texture, because submesh zero is still gathered first. Triangles 12 to 19 are the new ones, and they need the second material.

The second need, then, is a way back from a triangle number to a material. I could store a material per triangle, but that repeats the same reference many times over. Instead I keep two short parallel lists: the materials that were accepted, and for each the triangle number at which its run ends. In the example the limits are 12 and 20. Asking for triangle 12 steps past the first limit, since 12 is not below 12, and stops at the second. Asking for triangle 11 stops at once. A forward scan is enough, because the number of submeshes is normally tiny next to the number of triangles.

Using an end limit with a greater-or-equal test also takes care of an empty submesh. Its limit equals the one before it, so the scan passes over it and no triangle is ever credited to its material. An index beyond the last triangle still fails with an out-of-range error from a list, as reading m_aryiPos past its end does now, so a caller that goes wrong is not quietly given a wrong texture.

Which submeshes count should follow what the renderer draws. Unity pairs submesh i with material i, and a submesh beyond the end of the material array is not drawn, so it should not cast either. That gives the smaller of the submesh count and the material count as the bound. A mesh with two submeshes but one material therefore still returns only the first submesh's triangles. Surplus materials redraw the last submesh, and I leave those alone: they would add the same triangles a second time, and today they add nothing. An empty material slot is skipped, which also means a renderer with no material at all reports zero triangles rather than reaching the texture lookup with nothing to read.

The topology test moves inside the loop, so it rejects one submesh instead of the whole mesh. With lines in submesh zero and 8 triangles in submesh one, the present code returns 0; the new code returns 8, with a single limit of 8 paired with the second material. The test has to come before GetTriangles, since that call is only meaningful for triangle data. GetTriangles also replaces the contents of the list it is given, so I read each submesh into a scratch list and append that to m_aryiPos. The three accumulated lists must be cleared at the start of each gathering, or a second CShadow call would pile new triangles on old ones.

For the materials I read sourceMesh.materials once in CShadow rather than in GetShadowInfo, because that property builds a new array on every access and GetShadowInfo runs per triangle. I prefer it to sharedMaterials because it yields the renderer's own instances, just as sourceMesh.material does now, so a main texture changed on the instance is still picked up when a triangle is read. The cost is that every material of the renderer gets instanced, not just the first. A material swapped on the renderer after CShadow is noticed at the next CShadow call, which fits the existing rule that CShadow must run first.

I leave FTryGetGPUShadowInfo as it is. It hands over one mesh with one material, so giving each submesh its own material there would need a wider GPUShadowableObjectInfo and probably work in whatever consumes it. Refusing multi-submesh meshes instead might simply remove their shadow, depending on how the base class treats a false result. The header should state this difference plainly, so that nobody assumes both paths now cover the same ground.

Tests should pin down the 12 and 8 case, checking a count of 20 and the textures of triangles 11 and 12 on either side of the boundary. Further cases worth having are a non-triangle first submesh, an empty submesh between two filled ones, fewer materials than submeshes, and two CShadow calls in a row returning the same count. A single-submesh mesh with one material should give the same count, order and texture as before.

@@ -1,8 +1,10 @@
 /*
- * Makes each triangle of a mesh renderer's first submesh a shadow caster. CShadow checks the mesh,
- * caches its vertices, first UV set and indices, and returns the triangle count; GetShadowInfo
- * reads triangle iShadow from that cache, so CShadow must run first. FTryGetGPUShadowInfo instead
- * hands over the whole mesh, material and transform.
+ * Makes each triangle of a mesh renderer's submeshes a shadow caster. Submesh i goes with material
+ * i, as the renderer draws it; submeshes that have no material or are not triangles are left out.
+ * CShadow checks the mesh, caches its vertices, first UV set, indices and materials, and returns
+ * the triangle count over all submeshes; GetShadowInfo reads triangle iShadow from that cache, so
+ * CShadow must run first. FTryGetGPUShadowInfo instead hands over the whole mesh and transform with
+ * the first material only, and checks only the first submesh.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,6 +15,11 @@
 	List<Vector3> m_aryPos;
 	List<Vector2> m_aryUv;
 	List<int> m_aryiPos;
+	// Scratch list for the indices of one submesh.
+	List<int> m_aryiPosSub;
+	// One entry per accepted submesh: its material, and the first triangle number after its run.
+	List<Material> m_aryMat;
+	List<int> m_aryiShadowLim;
 
 #region overrides
 
@@ -28,18 +35,33 @@
 		if (mesh == null) {
 			return 0;
 		}
-		// Only triangles are accepted, since indices are read in groups of three.
-		if (mesh.GetTopology(0) != MeshTopology.Triangles) {
-			return 0;
-		}
+		// A submesh beyond the last material is not drawn, so it casts no shadow either.
+		var aryMat = sourceMesh.materials;
+		var cSub = Mathf.Min(mesh.subMeshCount, aryMat.Length);
 		if (m_aryPos == null) {
 			m_aryPos = new List<Vector3>();
 			m_aryUv = new List<Vector2>();
 			m_aryiPos = new List<int>();
+			m_aryiPosSub = new List<int>();
+			m_aryMat = new List<Material>();
+			m_aryiShadowLim = new List<int>();
 		}
 		mesh.GetVertices(m_aryPos);
 		mesh.GetUVs(0, m_aryUv);
-		mesh.GetTriangles(m_aryiPos, 0);
+		m_aryiPos.Clear();
+		m_aryMat.Clear();
+		m_aryiShadowLim.Clear();
+		for (int iSub = 0; iSub < cSub; iSub++) {
+			// Only triangles are accepted, since indices are read in groups of three.
+			if (aryMat[iSub] == null || mesh.GetTopology(iSub) != MeshTopology.Triangles) {
+				continue;
+			}
+			// GetTriangles overwrites the list it is given, so collect through the scratch list.
+			mesh.GetTriangles(m_aryiPosSub, iSub);
+			m_aryiPos.AddRange(m_aryiPosSub);
+			m_aryMat.Add(aryMat[iSub]);
+			m_aryiShadowLim.Add(m_aryiPos.Count / 3);
+		}
 		return m_aryiPos.Count / 3;
 	}
 
@@ -49,7 +71,7 @@
 			return;
 		}
 		// Without a Texture2D main texture, soi keeps only what CreateShadowInfo set up.
-		soi.tex = sourceMesh.material.mainTexture as Texture2D;
+		soi.tex = MatFromShadow(iShadow).mainTexture as Texture2D;
 		if (soi.tex == null) {
 			return;
 		}
@@ -91,4 +113,14 @@
 	}
 
 #endregion
+
+	// Finds the material of the submesh that triangle iShadow came from.
+	Material MatFromShadow(int iShadow) {
+		var iMat = 0;
+		// An empty submesh has the same limit as the one before it, so it is passed over.
+		while (iShadow >= m_aryiShadowLim[iMat]) {
+			iMat++;
+		}
+		return m_aryMat[iMat];
+	}
 }
